Path can only say whether a file exists somewhere in its directory list, not where it exists. Anyone who needs to load or open that file has to walk the directories again and rebuild the file name by hand, which risks using different joining rules. I want the path to report the full name of the first match, and also every match in search order, so that shadowed copies can be seen.

Today the only file lookup on Path is FileFoundInPath. It runs Split, joins each directory with the file name through AppendFileName, and returns true as soon as File.Exists succeeds. That answers "is it there" but throws away the one thing a caller usually wants next, which is the name that matched. Loading a library from a search path is the obvious example. A caller would have to repeat the loop over Split and reproduce AppendFileName's rule about trailing backslashes. Because AppendFileName is private, that rule cannot be reused from outside, so a hand-written copy could easily drift.

The natural fix keeps the probing inside Path and returns strings instead of a bool. I want two lookups. One returns the first full name that exists. The other returns every full name that exists, in Split order. The second one matters because an earlier directory shadows a later one, and seeing all matches is how you diagnose the wrong copy being picked up. Both reuse Split and AppendFileName, so they probe exactly the names FileFoundInPath probes. For a miss, the first-match lookup returns string.Empty rather than null. That follows FirstDirectory and LastDirectory, which already use string.Empty to mean "nothing". I considered rewriting FileFoundInPath on top of the new lookup. Its behaviour would stay the same, since AppendFileName never produces an empty string. But it gains nothing, so I leave it alone and add only the new members.

Take a Value of "C:\a;C:\b\" where x.dll exists in both directories. Today FileFoundInPath("x.dll") gives true and nothing more. With the change, the first-match lookup gives "C:\a\x.dll", and the all-matches lookup gives "C:\a\x.dll" then "C:\b\x.dll". The second name has no doubled backslash because AppendFileName sees the trailing one. If only C:\b holds the file, the first-match lookup gives "C:\b\x.dll". If neither does, it gives an empty string and the list is empty.

Edge cases mostly follow from what already exists. An empty Path has an empty Split, so both lookups find nothing. Blank entries such as those in "C:\a;;C:\b" are already dropped by Split, so they are never probed. If a directory of the same name exists instead of a file, File.Exists returns false, so it is skipped just as FileFoundInPath skips it. Split is recomputed on each access, so the lookups follow later assignments to Value, like the other members do. The header comment describes FileFoundInPath as the only probing member, so it needs a clause for the new lookups.

Tests should create temporary directories and pin down a few things. The first-match result must respect Split order when both directories hold the file. The all-matches list must keep that order and include the shadowed copy. A directory with a trailing backslash must yield a single separator. A miss must give string.Empty and an empty list, never null.

@@ -3,7 +3,7 @@
  * references once, at construction. Split re-splits Value on each access and drops blank entries.
  * ReverseSplit, FirstDirectory and LastDirectory are built from Split, so they follow later
  * assignments to Value, which are not re-expanded. FileFoundInPath probes each listed directory
- * for a file.
+ * for a file; LocateFileInPath and LocateAllFilesInPath return the full names of the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,27 @@
             return Split.Any(dir => File.Exists(AppendFileName(dir, fileName)));
         }
 
+        /// <summary>
+        /// The full name of the file in the first listed directory that holds it, or an empty
+        /// string when no directory does. Directories are probed in Split order.
+        /// </summary>
+        public string LocateFileInPath(string fileName)
+        {
+            return Split.Select(dir => AppendFileName(dir, fileName))
+                        .FirstOrDefault(file => File.Exists(file)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Every full name under which the file exists, in Split order, so that a copy shadowed
+        /// by an earlier directory can be seen. Empty when no directory holds the file.
+        /// </summary>
+        public List<string> LocateAllFilesInPath(string fileName)
+        {
+            return Split.Select(dir => AppendFileName(dir, fileName))
+                        .Where(file => File.Exists(file))
+                        .ToList();
+        }
+
         internal static string ParsePathForPercent(string path)
         {
             // The start index points past the first %: in C:\%HOME%\bin the start is 4, the next %
